The device sidebar can show entries that do not match its item. It listens for archive changes on whichever item was set when the view appeared, so an item assigned while the sidebar is visible is never listened to and the old one keeps its handler. An archive change made while the sidebar is hidden is missed altogether, and the old entries are still there when it returns. The list should always match the current item while visible, including on return, where the highlighted entry stays if it is still offered, without running its action or prompting about unsaved content.

The sidebar fills its list from Item, and what it offers depends partly on state that changes after Item is assigned. Sections reads SelectedArchive, so choosing an archive on a physical device takes the list from four entries to three, because Settings drops out. The archive event is what tells the sidebar to look again, so the handling of that event decides whether the list can be trusted.

Today ViewDidAppear reads Item and adds ArchiveChanged to it, and ViewDidDisappear reads Item again and removes the handler from whatever it finds. These two reads only pair up if Item holds the same object both times. Nothing in the Item branch of OnPropertyChanged moves the subscription: it rebuilds the list and sets the button flags.

Take two physical devices, A and B, with A bound when the view appears. The handler goes on A. If Item becomes B while the view is up, the list is rebuilt for B, but B has no handler. Selecting an archive on B then leaves four entries where there should be three, while an archive change on A still triggers a pointless rebuild. When the view disappears, the removal is aimed at B, which never had the handler, so A keeps a reference to the sidebar. The same gap exists if Item is null on appearance and is filled in later: nobody subscribes.

The second gap is the hidden period. The handler is deliberately gone then, which is right, but ViewDidAppear only subscribes again and never compares the list with the item. Suppose a physical device with no archive shows Summary, Data, Tools and Settings, the view goes away, and SelectedArchive is set meanwhile. On return the list still has Settings. With the new lines the layout for that item is Summary, Data, Tools, it differs from what the list holds, and the list is rebuilt with three entries.

For the subscription I want to remember the object the handler was actually added to. FollowedItem holds it, and FollowItem is the one place that removes the handler from the old item and adds it to the new one. ViewDidAppear follows Item, ViewDidDisappear follows null, and the Item branch follows the new value only while the view is shown. In the A and B example, A loses its handler at the moment of the switch, B gains it, and hiding the view releases B. Calling it twice with the same item does nothing, so a repeated appearance cannot subscribe twice.

I consider using the old value in the property change arguments instead. That would cover a switch while visible, but it would still leave ViewDidDisappear trusting the current Item. It would also need its own knowledge of whether the old item was ever subscribed. Remembering the followed object answers both questions at once.

For the hidden period, the easy option is to call UpdateListView on every appearance. I do not want that, because it throws away the entries even when nothing changed, and with them probably the highlight. The page may already have chosen an entry before the first appearance. So the catch-up compares first and leaves an accurate list alone.

Comparing needs something comparable, and the ListItem objects are not: Sections creates fresh ones each time. I therefore separate which pages are offered from how an entry is built. SidebarSection names the four pages, SectionsForItem decides on them from Item, and CreateEntry builds one ListItem with the same title, symbols and weak action as before. The rules come out the same: nothing for a null item, Data alone for an iPod classic, three entries for a non-physical item or one with an archive, and four otherwise. With no item Sections still returns no section at all, not an empty untitled one.

When the catch-up does rebuild, the user should not lose their place. Today the stale list is untouched on return, so whatever was highlighted presumably stays so, and a correct list with no highlight would be a new annoyance. I record the section whenever the list reports a selected entry. This includes selections made with performAction false, where OnSelect is now a handler that only remembers the section and not null. The action still does not run in that case, which matters because the Summary page supplies its dataset through its own call.

Recording from the list's own report, and not from the index passed to SelectItem, is intentional. The ShouldSelectItem handler can refuse a selection, and then the remembered section must not move. This does rely on the list reporting a selection synchronously, but the existing swap and restore of OnSelect in SelectItem rests on the same assumption.

Restoring the highlight has a trap of its own. It goes through SelectItem, and the list may raise its should-select event for that. The handler would ask ISavable content whether it can leave, and CanLeave may well prompt the user, although nobody is leaving anything. RestoringHighlight makes the handler return early during that one call, leaving the event's default in place, as already happens for content that is not ISavable. A finally block resets it, so an exception cannot switch the check off for good.

If the remembered section no longer exists, for example Settings after an archive is chosen, nothing is highlighted. I do not jump to another page, since the content may be unsaved and navigation belongs to the page controller. For archive changes while the view is visible I keep the unconditional rebuild and do not restore a highlight. The page probably reacts to the same event, and preselecting an entry there could stop a later SelectItem with performAction true from firing. That is still worth checking in the page's code.

Two smaller points follow. Restorable devices keep their list as it is, so the catch-up returns early for them just as UpdateListView does. Also, the OnSelect handler now refers to the sidebar, where the old lambda captured nothing. The list is probably owned by the sidebar's own view, so this should not extend anyone's lifetime.

Tests should pin the subscription first: show with A, assign B, and check that an archive change on B rebuilds the list, that one on A does not, and that neither holds a handler after hiding. Then hide with Data highlighted, select an archive, show again, and expect three entries with Data highlighted, no action run and CanLeave not called. The same run with Settings highlighted should end with no highlight, and an unchanged item should cause no rebuild on return.

@@ -1,14 +1,17 @@
 /*
  * Runs the sidebar of a device page: it builds the list of section entries from the bound
  * DeviceItem and sets flags that show or hide the more and rename buttons. Setting Item rebuilds
- * the list and recomputes both flags. While the view is shown, archive changes on the item also
- * rebuild the list. Each entry's action reaches the page through a weakly held
+ * the list and recomputes both flags. While the view is shown, archive changes on the current
+ * item also rebuild the list. A list that went stale while the view was hidden is rebuilt when it
+ * appears again, keeping the highlighted entry if the item still offers it. Each entry's action
+ * reaches the page through a weakly held
  * DeviceViewController, so entries do nothing once that controller is gone. Leaving the page, or
  * changing the selection, is blocked while the current content is ISavable and its CanLeave
  * returns false.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -25,7 +28,7 @@
     {
         /// <summary>
         /// Assigning Item runs OnPropertyChanged, which rebuilds the list and the button flags.
-        /// ViewDidAppear only subscribes to archive changes on it.
+        /// While the view is shown, the archive subscription moves along to the new item.
         /// </summary>
         [DP] public DeviceItem Item { get { return this.Get<DeviceItem>(); } set { this.Set(value); } }
         [DP] public bool ShowMoreButton    { get { return this.Get<bool>(); } set { this.Set(value); } }
@@ -42,6 +45,20 @@
         /// </summary>
         private PopoverWindow InfoPopover;
 
+        /// <summary>
+        /// The pages an entry can lead to, in the order the list shows them.
+        /// </summary>
+        private enum SidebarSection { Summary, Data, Tools, Settings }
+        /// <summary>
+        /// The item that currently holds the ArchiveChanged handler; null while the view is hidden.
+        /// </summary>
+        private DeviceItem FollowedItem;
+        private bool ViewIsShown;
+        // What the list was last filled with, and the section last highlighted in it.
+        private List<(SidebarSection Section, ListItem Entry)> ShownEntries = new List<(SidebarSection Section, ListItem Entry)>();
+        private SidebarSection? HighlightedSection;
+        private bool RestoringHighlight;
+
         static DeviceSidebarViewController() { 
             DP.InitializeProperties(typeof(DeviceSidebarViewController));
         }
@@ -57,23 +74,29 @@
         protected override void ViewDidAppear()
         {
             base.ViewDidAppear();
-            var item = Item;
-            if (item != null)
-            {
-                // Paired with the removal in ViewDidDisappear. Each reads Item at the moment it
-                // runs.
-                item.OnArchiveChanged += ArchiveChanged;
-            }
+            ViewIsShown = true;
+            FollowItem(Item);
+            // Archive changes are not heard while hidden, so the list may be out of date.
+            CatchUpListView();
         }
 
         protected override void ViewDidDisappear()
         {
             base.ViewDidDisappear();
-            var item = Item;
-            if (item != null)
-            {
-                item.OnArchiveChanged -= ArchiveChanged;
-            }
+            ViewIsShown = false;
+            FollowItem(null);
+        }
+
+        /// <summary>
+        /// Moves the archive subscription to the given item, or drops it for null. The handler is
+        /// always removed from the item it was added to, whatever Item is by then.
+        /// </summary>
+        void FollowItem(DeviceItem item)
+        {
+            if (ReferenceEquals(FollowedItem, item)) return;
+            if (FollowedItem != null) FollowedItem.OnArchiveChanged -= ArchiveChanged;
+            FollowedItem = item;
+            if (item != null) item.OnArchiveChanged += ArchiveChanged;
         }
 
         /// <summary>
@@ -102,22 +125,54 @@
             // Restorable devices keep their list as it is, because DeviceViewController sends them
             // straight to the Tools page.
             if (Item?.Device is iOSRestorableDevice) return;
+            ShownEntries = SectionsForItem().ConvertAll(section => (section, CreateEntry(section)));
+            HighlightedSection = null;
             ListViewController.SetItems(Sections());
             // Selecting an entry runs its Action. Selected objects that are not ListItem, or items
             // with no Action, do nothing.
-            ListViewController.OnSelect = o => (o as CydaTra.ListItem)?.Action?.Invoke();
-        }
-
-        /// <summary>
-        /// With performAction false, OnSelect is cleared only for this one selection, so the entry
-        /// is highlighted without running its action; the previous handler is then put back. The
+            ListViewController.OnSelect = o =>
+            {
+                RememberSection(o);
+                (o as CydaTra.ListItem)?.Action?.Invoke();
+            };
+        }
+
+        /// <summary>
+        /// Rebuilds the list only if the item now offers other sections than the list shows, and
+        /// highlights the previous section again without running its action. If that section is
+        /// gone, nothing is highlighted.
+        /// </summary>
+        void CatchUpListView()
+        {
+            if (Item?.Device is iOSRestorableDevice) return;
+            if (ShownEntries.Select(shown => shown.Section).SequenceEqual(SectionsForItem())) return;
+
+            var highlighted = HighlightedSection;
+            UpdateListView();
+            var index = ShownEntries.FindIndex(shown => shown.Section == highlighted);
+            if (index < 0) return;
+
+            RestoringHighlight = true;
+            try { SelectItem(index, false); }
+            finally { RestoringHighlight = false; }
+        }
+
+        void RememberSection(object selected)
+        {
+            var index = ShownEntries.FindIndex(shown => ReferenceEquals(shown.Entry, selected));
+            if (index >= 0) HighlightedSection = ShownEntries[index].Section;
+        }
+
+        /// <summary>
+        /// With performAction false, OnSelect only remembers the section for this one selection, so
+        /// the entry is highlighted without running its action; the previous handler is then put back. The
         /// Summary page relies on this: it marks Data at index 1 and then calls ShowData(dataset)
         /// itself, so ShowData() never runs without the dataset.
         /// </summary>
         public void SelectItem(int index, bool performAction)
         {
             var previousOnSelect = ListViewController.OnSelect;
-            if (!performAction) ListViewController.OnSelect = null;
+            if (!performAction) ListViewController.OnSelect = o => RememberSection(o);
             ListViewController.SelectItem(index);
             ListViewController.OnSelect = previousOnSelect;
         }
@@ -128,6 +183,7 @@
             if (e.Property.Name == "Item")
             {
                 UpdateListView();
+                if (ViewIsShown) FollowItem(Item);
                 // Buttons
                 var it = Item;
                 if (it != null)
@@ -158,6 +214,8 @@
 
         void ListViewController_ShouldSelectItem(object sender, RoutedEventArgs e)
         {
+            // Putting the highlight back leaves no page, so the content is not asked.
+            if (RestoringHighlight) return;
             if (e is AdornedTreeView.ShouldSelectItemEventArgs eArgs &&
                 this.DeviceViewController?.Target?.ContentViewController is ISavable viewController)
             {
@@ -167,40 +225,51 @@
         }
 
         /// <summary>
-        /// Always returns one untitled section. With no Item it returns none. An iPod classic gets
+        /// The sections the item offers right now. With no Item there are none. An iPod classic gets
         /// Data only. A non-physical item, or one with a selected archive, gets Summary, Data and
         /// Tools. Every other item gets all four entries. DeviceViewController picks pages by
         /// position in this list (0 to 3).
         /// </summary>
+        private List<SidebarSection> SectionsForItem()
+        {
+            if (Item == null) return new List<SidebarSection>();
+            if (Item.IsiPodClassic) return new List<SidebarSection>() { SidebarSection.Data };
+
+            var sections = new List<SidebarSection>() { SidebarSection.Summary, SidebarSection.Data, SidebarSection.Tools };
+            if (Item.IsPhysicalDevice && Item.SelectedArchive == null) sections.Add(SidebarSection.Settings);
+            return sections;
+        }
+
+        /// <summary>
+        /// Each action captures this sidebar weakly and calls the matching Show method on the
+        /// device page.
+        /// </summary>
+        private ListItem CreateEntry(SidebarSection section)
+        {
+            switch (section)
+            {
+                case SidebarSection.Summary:
+                    return new ListItem(L10N.Localize("Summary_Title"), UISymbols.Info_Stroke_Template, UISymbols.Info_Color, Weak.Action(this, (DeviceSidebarViewController self) => self?.DeviceViewController?.Target?.ShowSummary()));
+                case SidebarSection.Data:
+                    return new ListItem(L10N.Localize("Data_Title"), UISymbols.Datasets_Stroke_Template, UISymbols.Datasets_Color, Weak.Action(this, (DeviceSidebarViewController self) => self?.DeviceViewController?.Target?.ShowData()));
+                case SidebarSection.Tools:
+                    return new ListItem(L10N.Localize("Tools_Title"), UISymbols.Tools_Stroke_Template, UISymbols.Tools_Color, Weak.Action(this, (DeviceSidebarViewController self) => self?.DeviceViewController?.Target?.ShowTools()));
+                default:
+                    return new ListItem(L10N.Localize("Settings_Title"), UISymbols.Settings_Stroke_Template, UISymbols.Settings_Color, Weak.Action(this, (DeviceSidebarViewController self) => self?.DeviceViewController?.Target?.ShowSettings()));
+            }
+        }
+
+        /// <summary>
+        /// Wraps ShownEntries in one untitled section, or returns no section if there are none.
+        /// </summary>
         private List<(string, List<IDisplayable>)> Sections()
         {
-            if (Item == null)
-            {
-                return new List<(string, List<IDisplayable>)>();
-            }
-
-            // Each action captures this sidebar weakly and calls the matching Show method on the
-            // device page.
-            ListItem summary = new ListItem(L10N.Localize("Summary_Title"), UISymbols.Info_Stroke_Template, UISymbols.Info_Color, Weak.Action(this, (DeviceSidebarViewController self) => self?.DeviceViewController?.Target?.ShowSummary()));
-            ListItem data = new ListItem(L10N.Localize("Data_Title"), UISymbols.Datasets_Stroke_Template, UISymbols.Datasets_Color, Weak.Action(this, (DeviceSidebarViewController self) => self?.DeviceViewController?.Target?.ShowData()));
-            ListItem tools = new ListItem(L10N.Localize("Tools_Title"), UISymbols.Tools_Stroke_Template, UISymbols.Tools_Color, Weak.Action(this, (DeviceSidebarViewController self) => self?.DeviceViewController?.Target?.ShowTools()));
-            ListItem settings = new ListItem(L10N.Localize("Settings_Title"), UISymbols.Settings_Stroke_Template, UISymbols.Settings_Color, Weak.Action(this, (DeviceSidebarViewController self) => self?.DeviceViewController?.Target?.ShowSettings()));
-            if (Item.IsiPodClassic)
-            {
-                return new List<(string, List<IDisplayable>)>() {
-                    ("", new List<IDisplayable>() { data })
-                };
-            }
-            if (!Item.IsPhysicalDevice || Item.SelectedArchive != null)
-            {
-                return new List<(string, List<IDisplayable>)>() {
-                    ("", new List<IDisplayable>() { summary, data, tools })
-                };
-            }
-
-            return new List<(string, List<IDisplayable>)>() {
-                ("", new List<IDisplayable>() { summary, data, tools, settings })
-            };
+            var sections = new List<(string, List<IDisplayable>)>();
+            if (ShownEntries.Count > 0)
+            {
+                sections.Add(("", ShownEntries.ConvertAll(shown => (IDisplayable)shown.Entry)));
+            }
+            return sections;
         }
 
         void ShowInfo(object sender, RoutedEventArgs e)
